Every time the custom song takes over a source it starts again from zero. When the shop radio moves to its next track, the song is cut and restarted, so a short shop visit only ever plays the intro. Turning a setting off brings the game's track back at its beginning rather than where it was interrupted. Both handovers are hard cuts. The song should continue where it left off, and the game's own track should resume where it was cut. There should also be an optional fade for the takeover and for switching the song back off. The default fade should keep today's instant behaviour.

Today every takeover goes through Swap, which stops the source, assigns `song`, sets loop, writes the volume and calls `Play`. `Play` on a freshly assigned clip always starts at zero. Nothing in the plugin remembers how far the custom song got. Restore is the mirror image: it stops the source, puts `state.Original` back and calls `Play`, so the game's track also starts at zero. Playback stores the original clip, the loop flag and volumes, but no position for either clip.

The restart is most visible in the track-change path of LateUpdate. When the radio assigns a new clip, the code sees `source.clip != song`, decides the source is still expected, and calls Swap again. Swap stops and restarts the song. Suppose the song is 180 seconds long, the player has heard 95 seconds of it, and the radio moves to "Shop Radio 2". Today the listener hears the song jump back to 0. With the change, the song carries on at about 95 seconds.

The fix needs a position that outlives the moment the game replaces the clip. By the time LateUpdate notices the change, `source.time` already belongs to the game's new clip, so the song's position has to be captured earlier. I record it every frame while the tracked source is playing the song, inside the existing `source.clip == song` block. Restore also records it before it stops the source.

I keep these positions in a small plugin-level array indexed by role, shop first and menu second, not in Playback. Entries are dropped whenever a setting is switched off or the game moves to a clip that no longer qualifies. A later Apply then builds a fresh Playback. With a per-entry field, that fresh entry would have forgotten the position, which is exactly the case the user notices. Two shop sources playing at once would both write the shop slot, and the last writer wins. Since they play the same song, that is harmless.

For the game's track, Swap captures `src.time` into a new `OriginalTime` before calling `Stop`, because `Stop` rewinds the source. On the interception path Swap overwrites `Original` with the new game clip, and it now overwrites `OriginalTime` along with it. Restore only uses that position when it actually resumes. That happens when `resume` is true, the source was playing, and the original clip is present and the source active. So the comment saying a later restore returns to the latest game track remains accurate. Take the example where the game's track was cut at 40 seconds and the user turns shop music off. Today the game's track is restored and plays from 0. With the change, it plays from 40.

Seeking goes through a small helper that does nothing for a missing clip, a position at or below zero, or a position at or past `clip.length`. A stale position can therefore never push the source outside its clip; in those cases playback simply starts from the beginning as before. The seek happens after `Play`. Assigning `time` on a playing source is the reliable form, whereas setting it on a stopped source is not consistently honoured.

Continuing mid-song makes the hard cut more noticeable, so the same change adds an optional fade. The volume logic already concentrates in ApplyVolume, which LateUpdate calls every frame while the source holds the song. The fade therefore becomes one factor multiplied into `gain` there. Because the shop filter's gain is derived from the same `gain`, the source volume and the limiter gain fade together. With boost 200, base 1 and volume 100, a two-second fade gives the following. At 0.5 seconds the fade level is 0.25, so the gain is 0.5: the volume is 0.5 and no filter is needed. At 1.5 seconds the level is 0.75, so the gain is 1.5: the volume is clamped to 1 and the filter takes 1.5. Once the fade finishes, everything reduces to the arithmetic that exists now.

The fade level uses `Time.unscaledTime`, for the same reason the scan interval does: the main menu can run with the time scale at zero. Swap sets the fade start, so every takeover eases in, including the re-swap after a radio track change. That masks the stop-and-restart click.

I considered running the fade in the audio filter, but that only exists on shop sources whose gain exceeds 1. The menu would get no fade, and the fade would live on a different thread from the volume writes.

Fading out is harder, because Restore is immediate and the entry is dropped in the same frame. I handle it in the disabled branch of LateUpdate. The conditions are that the source is playing the song and the fade length is positive. On the first such frame the plugin stamps a fade-out start. While the combined level is still above zero, it keeps recording the position, writes the reduced volume and moves on without removing the entry. Once the level reaches zero, the existing Restore-and-remove path runs. If the game swaps the clip during a fade-out, or stops the source, the condition fails and the source is restored at once. That matches today's behaviour.

If the user switches the setting back on halfway through a fade-out, the volume must not jump to full. I clear the fade-out stamp and move the fade start back by the current level times the fade length. The fade-in then continues from the level already reached.

The existing volume-change detection keeps working during fades. ApplyVolume still writes `LastVolume` every frame and compares against it on the next one, so only a real outside change resets `BaseVolume`. A fade level of zero writes a volume of 0 and reads it back as 0. When Restore runs after a fade-out, the source still carries the last value the plugin wrote. The approximate comparison then holds, and `BaseVolume` goes back as it does now.

There are two user-facing settings in the existing Music section. A position-resume toggle defaults to on, because that is the behaviour being asked for. Fade seconds range from 0 to 10 and default to 0. At 0 the fade helper returns 1 immediately and the fade-out branch never triggers. Volume and filter values are then exactly what they are today, so a test that expects a boosted shop source to report filter gain 1.6 still passes. Cleanup restores without resuming, so the exception and shutdown paths never seek, and they never read the new settings beyond what Restore already does.

Tests should check several behaviours. First, after a simulated clip change on a tracked shop source, the source is back on the song at roughly the old position, not at zero. Second, disabling shop music returns the original clip near the position it was cut at. Third, a stored position beyond the song's length starts playback at zero. Fourth, with a nonzero fade, the first frame writes volume 0 and the filter appears only once the faded gain passes 1. Fifth, disabling during playback keeps the entry until the fade-out finishes. Finally, with the default fade of 0, volumes match the current values frame for frame.

@@ -4,8 +4,11 @@
  * by periodic scans. Once the song has loaded, LateUpdate swaps each qualifying playing
  * AudioSource to the custom clip and records its prior clip, loop flag and volume in a Playback
  * entry so they can be restored. Volume follows config percentages, and shop gain above 1 is
- * handed to a ShopGainFilter that limits peaks on the audio thread. If an update throws, every
- * tracked source is restored and the component disables itself.
+ * handed to a ShopGainFilter that limits peaks on the audio thread. The custom song's position is
+ * remembered for shop and menu playback so a later swap continues it, a restored game track
+ * resumes where it was cut off, and an optional fade eases the song in when it takes over and out
+ * when its setting is switched off. If an update throws, every tracked source is restored and the
+ * component disables itself.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,11 +35,18 @@
         ConfigEntry<bool> shopEnabled, menuEnabled;
         ConfigEntry<int> volume;
         ConfigEntry<int> shopVolume;
+        ConfigEntry<bool> resumePosition;
+        ConfigEntry<float> fadeSeconds;
         AudioClip song;
         Harmony harmony;
         Type radioType;
         float nextScan;
         /// <summary>
+        /// Last known position of the custom song, indexed by RoleIndex (shop first, menu second).
+        /// It outlives Playback entries, so a source tracked again later still picks up there.
+        /// </summary>
+        readonly float[] songTimes = new float[2];
+        /// <summary>
         /// ShopRadio components from the patch and from scans; destroyed ones are pruned in
         /// UpdateShopSources.
         /// </summary>
@@ -59,7 +69,8 @@
         /// <summary>
         /// Original and Loop are written back on restore; BaseVolume is the game's own volume,
         /// LastVolume is what the plugin last wrote, and AppliedVolume stays false until the first
-        /// write.
+        /// write. OriginalTime is where the game's clip was cut off, FadeStart is the unscaled time
+        /// of the last swap, and FadeOutStart stays negative unless a fade-out is running.
         /// </summary>
         sealed class Playback
         {
@@ -67,8 +78,11 @@
             public bool Loop;
             public bool AppliedVolume;
             public AudioClip Original;
+            public float OriginalTime;
             public float BaseVolume;
             public float LastVolume;
+            public float FadeStart;
+            public float FadeOutStart = -1f;
             public ShopGainFilter GainFilter;
         }
 
@@ -87,6 +101,12 @@
                 new ConfigDescription(
                     "Shop-only multiplier for custom music: 100 = normal, 200 = double gain before peak limiting. The custom music and game volume settings still apply.",
                     new AcceptableValueRange<int>(0, 200)));
+            resumePosition = Config.Bind("Music", "Resume Position", true,
+                "Continue the custom music where it stopped when the game changes or restarts its track, and return the game's track to where it was cut off.");
+            fadeSeconds = Config.Bind("Music", "Fade Seconds", 0f,
+                new ConfigDescription(
+                    "Seconds over which the custom music fades in when it takes over, and fades out when its setting is switched off. 0 switches instantly.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             try
             {
                 // TypeByName yields null when the type is absent, leaving only the clip-name scan
@@ -249,13 +269,33 @@
                     }
 
                     // Turning a config option off restores the original clip and resumes it if it
-                    // was playing.
+                    // was playing. With a fade configured, a playing custom song is faded out first
+                    // and only restored once it is silent.
                     bool enabled = state.Shop ? shopEnabled.Value : menuEnabled.Value;
                     if (!enabled)
                     {
+                        if (source.clip == song && source.isPlaying && fadeSeconds.Value > 0f)
+                        {
+                            if (state.FadeOutStart < 0f)
+                                state.FadeOutStart = Time.unscaledTime;
+                            if (FadeLevel(state) > 0f)
+                            {
+                                songTimes[RoleIndex(state)] = source.time;
+                                ApplyVolume(source, state);
+                                continue;
+                            }
+                        }
                         Restore(source, state, true);
                         remove.Add(source);
                         continue;
+                    }
+                    // Switched back on during a fade-out: the fade-in restarts from the level
+                    // already reached, so the volume doesn't jump.
+                    if (state.FadeOutStart >= 0f)
+                    {
+                        float level = FadeLevel(state);
+                        state.FadeOutStart = -1f;
+                        state.FadeStart = Time.unscaledTime - level * fadeSeconds.Value;
                     }
 
                     // The game assigned a new clip; the filter gain is reset first so the new clip
@@ -293,6 +333,10 @@
                         // it.
                         if (state.Shop && source.isPlaying)
                             source.loop = true;
+                        // Recorded every frame, because once the game swaps the clip away the
+                        // source's time belongs to the game's track.
+                        if (source.isPlaying)
+                            songTimes[RoleIndex(state)] = source.time;
                         ApplyVolume(source, state);
                     }
                 }
@@ -324,6 +368,8 @@
         {
             if (!src.isPlaying || src.clip == null || src.clip == song) return;
             state.Original = src.clip;
+            // Taken before Stop, which rewinds the source.
+            state.OriginalTime = src.time;
             // Loop can only be lowered to false: Swap sets loop true itself, so a false value here
             // means the game cleared it.
             if (!src.loop)
@@ -331,22 +377,29 @@
             src.Stop();
             src.clip = song;
             src.loop = true;
+            // Every takeover fades in, which also softens the restart after a track change.
+            state.FadeStart = Time.unscaledTime;
             ApplyVolume(src, state);
             src.Play();
+            // Seeking after Play, since a position set on a stopped source isn't reliably kept.
+            if (resumePosition.Value)
+                Seek(src, songTimes[RoleIndex(state)]);
         }
 
         /// <summary>
         /// If the game changed the volume since the last write, that value becomes the new base.
         /// Example: base 1, volume 100, boost 200 gives gain 2, the source is clamped to 1, and the
         /// filter supplies the factor of 2; base 0.5, volume 80, boost 200 gives gain 0.8, written
-        /// directly with no filter.
+        /// directly with no filter. The fade level scales the gain before the split, so halfway
+        /// through a fade the first example gives gain 1 and needs no filter yet.
         /// </summary>
         void ApplyVolume(AudioSource src, Playback state)
         {
             if (!state.AppliedVolume || !Mathf.Approximately(src.volume, state.LastVolume))
                 state.BaseVolume = src.volume;
             float baseVolume = state.BaseVolume * (volume.Value / 100f);
-            float gain = Mathf.Max(0f, baseVolume * (state.Shop ? shopVolume.Value / 100f : 1f));
+            float gain = Mathf.Max(0f, baseVolume * (state.Shop ? shopVolume.Value / 100f : 1f)) *
+                FadeLevel(state);
             state.LastVolume = Mathf.Clamp01(gain);
             src.volume = state.LastVolume;
             state.AppliedVolume = true;
@@ -358,8 +411,41 @@
         }
 
         /// <summary>
+        /// 0 to 1: rises from the last swap over the fade length and, during a fade-out, falls from
+        /// its start; the lower of the two applies. Always 1 when the fade length is 0. Unscaled
+        /// time keeps fades running while the game's time scale is zero.
+        /// </summary>
+        float FadeLevel(Playback state)
+        {
+            float seconds = fadeSeconds.Value;
+            if (seconds <= 0f) return 1f;
+            float now = Time.unscaledTime;
+            float level = Mathf.Clamp01((now - state.FadeStart) / seconds);
+            if (state.FadeOutStart >= 0f)
+                level = Mathf.Min(level, 1f - Mathf.Clamp01((now - state.FadeOutStart) / seconds));
+            return level;
+        }
+
+        static int RoleIndex(Playback state)
+        {
+            return state.Shop ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Moves a playing source to a position inside its clip; a position at or below zero, or at
+        /// or past the clip's end, leaves it at the start.
+        /// </summary>
+        static void Seek(AudioSource src, float time)
+        {
+            AudioClip clip = src.clip;
+            if (clip == null || time <= 0f || time >= clip.length) return;
+            src.time = time;
+        }
+
+        /// <summary>
         /// The filter is removed even when the source is gone; volume is reset only if the game
-        /// hasn't changed it, and clip and loop only if the song is still loaded.
+        /// hasn't changed it, and clip and loop only if the song is still loaded. A resumed game
+        /// track continues from where Swap cut it off when positions are resumed.
         /// </summary>
         void Restore(AudioSource src, Playback state, bool resume)
         {
@@ -374,11 +460,17 @@
                 src.volume = state.BaseVolume;
             if (src.clip != song) return;
             bool wasPlaying = src.isPlaying;
+            if (wasPlaying)
+                songTimes[RoleIndex(state)] = src.time;
             src.Stop();
             src.clip = state.Original;
             src.loop = state.Loop;
             if (resume && wasPlaying && src.clip != null && src.isActiveAndEnabled)
+            {
                 src.Play();
+                if (resumePosition.Value)
+                    Seek(src, state.OriginalTime);
+            }
         }
 
         /// <summary>
